The encoded token stream puts run text, list marker text, list number suffixes and hyperlink targets between delimiters exactly as they come. A run that contains an apostrophe, or a target that contains a closing angle bracket, therefore looks as if it ends early, and two different documents can encode to the same string. Line breaks and direction marks inside text are hard to spot as well. Let callers ask, when they create the destination, for such content to be written unambiguously and visibly. Anyone who does not ask must keep getting exactly today's output.

The encoding is only useful if the string says which events produced it. At the moment the text run token is built from a quote, the raw text, another quote and the run id, and nothing is done to a quote that is already part of the text. The same holds for the two list tokens, and the hyperlink token does the equivalent with angle brackets around the href.

A small example shows the damage. A single run with id 2 whose text is a'1 'b comes out as 'a'1 'b'2. Two runs, a with id 1 and b with id 2, come out as 'a'1 and 'b'2, and the string builder destination joins them with a space, so the result is again 'a'1 'b'2. Two different documents, one encoding. A comparison of encoded strings would pass when it should fail.

Hyperlinks have the same problem at a smaller scale. With start run id 3 and the href a>b, the present line gives H3<a>b>, and a reader who stops at the first closing bracket gets the target a and some leftover text. Targets with that character are rare, but the token has no way to express them.

There is a second, softer weakness: characters that cannot be seen. In a right-to-left paragraph the text is wrapped in U+200F and U+200E before it is emitted. If the text itself begins or ends with one of those marks, nothing in the output tells the wrapper from the content. A line feed in the text is also copied through and splits the token over two lines.

I want this to be opt-in. Expected strings written against the current format probably exist, and some of them may well contain apostrophes or backslashes. Escaping unconditionally would change those strings without anyone asking for it. So the two existing constructors keep their signatures and pass false to new ones that take an escapeText flag, and with the flag off the helper hands back its input untouched.

I prefer a constructor argument to a settable property because the flag decides the format of the whole stream. If it could change halfway through a document, a reader would not know which rules apply to which token. A readonly field fixes it at creation. I also prefer separate overloads to an optional parameter on the existing constructors, since an optional parameter would change their compiled signature for assemblies already built against them.

Another route would be to wrap the emit action and escape whole tokens there, since everything goes through it. That cannot work: by then the delimiters and the content are one string, and the quote that closes the text looks the same as a quote inside it. The escaping has to happen where each piece of free text is still separate, which means the run text, the unordered marker text, the ordered suffix and the href.

The scheme is the familiar backslash one. A backslash is doubled, line feed, carriage return and tab become \n, \r and \t, and the closing delimiter of the token gets a backslash in front. Other control characters, the two direction marks and the Unicode line and paragraph separators become \u with four hexadecimal digits. Doubling the backslash matters, because otherwise a text that really contains a backslash followed by n could not be told from a line feed.

The closing delimiter is a parameter, because it differs between the tokens. Quoted text passes the apostrophe and the href passes the closing angle bracket. An apostrophe in an href therefore stays as it is, and so does an angle bracket in run text; neither can end its token, so escaping them would only make the output noisier. Spaces stay too. They separate tokens, but once the closing delimiter is unambiguous a reader knows whether a space lies inside text.

With the flag on, the run from my first example becomes 'a\'1 \'b'2, while the two separate runs still give 'a'1 'b'2, so the collision is gone. The href example becomes H3<a\>b>, where the first unescaped closing bracket is the real end.

Order matters in two spots. For right-to-left text I escape first and let the existing wrapping follow, so the marks added by the destination stay literal and only marks that belong to the text turn into \u200F or \u200E. For unordered items I escape at the moment of emitting, after a recognised symbol has been cut from the front of the marker text, so the recognition keeps working on the raw characters and the brace attribute is unaffected.

Types and empty values need a little care. The run text is assigned to a String and may in principle be null, and concatenating null gives an empty piece today, so the helper returns null or empty input as it is. For the suffix and the href I pass an interpolated string, because the present lines only format or concatenate them and I would rather not assume their declared types. Interpolation gives the same characters that those lines produce, including nothing at all for null.

The trace messages keep the raw values. They are diagnostics for a person, not part of the encoding, and changing them would be a side effect nobody needs. Run ids, braces and option values also stay as they are, because they carry no free text in the places I touch. The comment at the top should mention the option, since it describes the token format and would otherwise leave a reader guessing about the backslashes.

A test should pin both modes. Without the flag, a run with text it's and id 4 must still give 'it's'4, and with it 'it\'s'4. With the flag I would also check a literal backslash, a line feed, a tab, a control character such as U+0001 giving \u0001, a right-to-left run whose own text starts with U+200F, an ordered suffix that contains an apostrophe, and an href with a closing bracket. The most valuable case is the pair from the second paragraph, asserting that the two documents no longer encode alike. Both the delegate and the string builder constructors deserve one check each, since each stores the flag itself.

@@ -4,7 +4,9 @@
  * images and hyperlinks. Each token goes to the emit action, which is either the caller's delegate
  * or a StringBuilder that separates tokens with a space. Attributes that differ from the defaults
  * come first, in braces. The right-to-left flag set when a paragraph or next paragraph run starts
- * decides how later text runs are wrapped.
+ * decides how later text runs are wrapped. Text, list markers, list suffixes and hyperlink targets
+ * are written as they are, unless the destination is created with escapeText; then backslash
+ * escapes keep their content apart from the delimiters and make invisible characters readable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,43 @@
 		/// </summary>
 		private Boolean isParagraphRightToLeft;
 
+		/// <summary>
+		/// Whether free text is escaped before it is placed between delimiters. Fixed for the
+		/// lifetime of the destination, so that all tokens follow the same rules.
+		/// </summary>
+		private readonly Boolean _escapeText;
+
 		public EncodedDestination(Action<String> emitAction)
+			: this(emitAction, false)
+		{
+		}
+
+		/// <param name="emitAction">Receives each token.</param>
+		/// <param name="escapeText">
+		/// True to escape delimiters, backslashes and invisible characters in run text, list
+		/// markers, list suffixes and hyperlink targets; false to write them unchanged.
+		/// </param>
+		public EncodedDestination(Action<String> emitAction, Boolean escapeText)
 		{
 			Contract.RequiresNotNull(emitAction, nameof(emitAction));
 			_emitAction = emitAction;
+			_escapeText = escapeText;
 		}
 
 		public EncodedDestination(StringBuilder stringBuilder)
+			: this(stringBuilder, false)
+		{
+		}
+
+		/// <param name="stringBuilder">Collects the tokens, separated by spaces.</param>
+		/// <param name="escapeText">
+		/// True to escape delimiters, backslashes and invisible characters in run text, list
+		/// markers, list suffixes and hyperlink targets; false to write them unchanged.
+		/// </param>
+		public EncodedDestination(StringBuilder stringBuilder, Boolean escapeText)
 		{
 			Contract.RequiresNotNull(stringBuilder, nameof(stringBuilder));
+			_escapeText = escapeText;
 			_emitAction = text => {
 				// A space goes before every token unless the builder is empty, so a builder that
 				// already holds text also gets a space before the first token.
@@ -136,7 +166,8 @@
 					symbolAttribute = "{" + specialCharacter + "}";
 					s = s.Substring(1);
 				}
-				Emit($"{options}L {symbolAttribute}U'{s}'{textRun.RunId}");
+				var markerText = EscapeIfRequested(s, '\'');
+				Emit($"{options}L {symbolAttribute}U'{markerText}'{textRun.RunId}");
 			} else {
 				// Any item that is not unordered is cast to OrderedListItem, which throws
 				// InvalidCastException for any other ListItem type.
@@ -163,7 +194,8 @@
 				// The doubled braces are literal braces: LowerRoman with value 3 and suffix "." on
 				// run 5 emits "L {r 3}O'.'5".
 				var symbolAttribute = $"{{{specialCharacter} {ordered.Value}}}";
-				Emit($"{options}L {symbolAttribute}O'{ordered.Suffix}'{textRun.RunId}");
+				var suffix = EscapeIfRequested($"{ordered.Suffix}", '\'');
+				Emit($"{options}L {symbolAttribute}O'{suffix}'{textRun.RunId}");
 			}
 		}
 
@@ -264,7 +296,9 @@
 				Log.Trace("Non-default font size: " + fontSize + " pt");
 			}
 
-			String text = textRun.Text;
+			// Escaping comes before the wrapping below, so that only direction marks that belong
+			// to the text itself are escaped.
+			String text = EscapeIfRequested(textRun.Text, '\'');
 			// In right-to-left paragraphs the text is preceded by a right-to-left mark and
 			// followed by a left-to-right mark.
 			if (isParagraphRightToLeft) {
@@ -289,7 +323,9 @@
 		{
 			Log.Trace(String.Format("{0} <{1}>", hyperlink.StartRunId, hyperlink.Href));
 			// The href follows the start run id inside angle brackets, as in "H3<target>".
-			Emit("H" + hyperlink.StartRunId + "<" + hyperlink.Href + ">");
+			// With escaping on, a closing bracket in the href becomes "\>".
+			var href = EscapeIfRequested($"{hyperlink.Href}", '>');
+			Emit("H" + hyperlink.StartRunId + "<" + href + ">");
 		}
 
 		void IDestination.EndHyperlink(IHyperlinkEnd hyperlink)
@@ -314,6 +350,53 @@
 		{
 			Log.Trace(String.Format("{0} ({1})", bookmarkRange.RunId, bookmarkRange.BookmarkId));
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Returns the text unchanged unless escaping was requested. Otherwise the first closing
+		/// delimiter without a backslash in front of it is the end of the text.
+		/// </summary>
+		private String EscapeIfRequested(String text, Char closingDelimiter)
+		{
+			if (!_escapeText || String.IsNullOrEmpty(text)) {
+				return text;
+			}
+			var escaped = new StringBuilder(text.Length);
+			foreach (Char c in text) {
+				switch (c) {
+					case '\\':
+						escaped.Append(@"\\");
+						break;
+					case '\n':
+						escaped.Append(@"\n");
+						break;
+					case '\r':
+						escaped.Append(@"\r");
+						break;
+					case '\t':
+						escaped.Append(@"\t");
+						break;
+					default:
+						if (c == closingDelimiter) {
+							escaped.Append('\\').Append(c);
+						} else if (IsInvisible(c)) {
+							// Always four digits, so a right-to-left mark gives "\u200F".
+							escaped.Append(@"\u").Append(((Int32)c).ToString("X4"));
+						} else {
+							escaped.Append(c);
+						}
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private static Boolean IsInvisible(Char c)
+		{
+			// Control characters, the two direction marks, and the line and paragraph separators.
+			return Char.IsControl(c)
+				|| c == '\u200E' || c == '\u200F'
+				|| c == '\u2028' || c == '\u2029';
 		}
 
 		private String OptionsFromParagraphStyle(ParagraphStyle paragraphStyle)
